When the gateway check turns a request away, the filter throws a bare GatewayClaimsInconsistentException. Nothing says which controller or action was hit, or which filter settings applied. A controller that also lacks IGatewayStateHolder gets that same exception, which hides its setup mistake, and a rejected request leaves the holder's GatewayState untouched although the comment promises that every branch sets it.

Make rejections explain themselves, in the trace and on the exception. Report a missing IGatewayStateHolder ahead of any rejection, and reset GatewayState to null on rejection. The exception type must stay the same.

When a gateway handler is configured and its check returns false, the present code goes straight to `throw new GatewayClaimsInconsistentException()`. No argument is passed, nothing is traced, and nothing at this point records what was being asked for. Whoever meets the exception learns that the claims were inconsistent, but not on which controller or action, nor how this instance of the attribute was set up. Those settings matter, because IgnoreStrictModeCheck and AllowAccessViaUnknownGateway can differ from one use of the attribute to the next.

There is a second problem in the order of work. In the configured branch, GetControllerRequiredAs<IGatewayStateHolder> runs only after the check has passed. A controller that does not implement the interface therefore fails with the setup error on accepted requests and with the claims exception on rejected ones. The comment above the method says such a controller fails even when no gateway is configured, so the intent is clearly to surface the mistake early. Fetching the holder before the check gives one consistent answer.

The same comment says every branch sets GatewayState so that an earlier value cannot be left behind. The rejection path does not do that: it throws before any assignment. With the holder already in hand, I can set it to null there, which is what the unconfigured branch does as well. I do this only once the check has failed, not before the handler runs, because the handler is given the controller and I would have to check whether it looks at the existing state. If the handler itself throws, the state stays as it was, so I word the comment a little less absolutely than "never".

For the detail itself, the obvious idea is to pass a message to the exception's constructor. I only know the parameterless one is used here, and whether the type offers another still has to be checked. Exception.Data comes with every exception, so I put the text there under a public constant key, RejectionDetailKey, which lets an error handler read it without repeating a literal. The type and Message stay what they are, which matters because the comment beside the throw says the exception is turned into 403 on anonymous stores. Data is not part of ToString, so I also write the same text through TraceHelper.Tracer.WriteVerbose, the call the unconfigured branch probably already relies on for its own trace message.

The text names the controller type, the action, whether the controller supplies an auth consumer, and the two settings. The consumer flag is worth having because the existing comment says a controller that does not implement it is passed through as null, and a reader of the trace would otherwise have to open the controller to find out. I leave out headers and claim values: they come from the request and are not needed to locate the failing action.

Take a controller Shop.OrdersController with action Index, which implements both interfaces and uses the attribute with its defaults. Today a failed check yields the exception with empty Data and no trace from this path. With the new lines both places hold "Gateway check rejected the request: controller=Shop.OrdersController, action=Index, authentication consumer supplied=True, IgnoreStrictModeCheck=False, AllowAccessViaUnknownGateway=False". If the same controller lacked IGatewayStateHolder, today it would give the claims exception; afterwards it gives whatever GetControllerRequiredAs raises for a missing interface, and the handler is not consulted.

One edge case is the action descriptor. A context built by hand, as a unit test might do, can have a null ActionDescriptor, and a diagnostic must not replace the real exception with a null reference. The description falls back to "(unknown)" for the action in that case. The controller needs no such care, since the required-interface lookup has probably failed already if there is none.

Tests should pin down four things: a rejection still throws GatewayClaimsInconsistentException, its Data entry names the controller, action and settings, the holder's GatewayState is null afterwards even when it held a value before, and a controller without the holder interface fails with the setup error although the check would reject. An accepted request should still receive the state the handler produced.

@@ -12,6 +12,11 @@
 {
     public class GatewayFilterAttribute : BaseControllerFilterAttribute
     {
+        /// <summary>
+        /// Key of the Exception.Data entry that describes why a GatewayClaimsInconsistentException was thrown by this filter.
+        /// </summary>
+        public const string RejectionDetailKey = "GatewayRejectionDetail";
+
         /// <summary>Creates an instance that does not ignore strict mode.</summary>
         public GatewayFilterAttribute()
             : base(TraceHelper.Tracer)
@@ -32,9 +37,11 @@
         }
 
         /// <summary>
-        /// Every branch sets the holder's GatewayState, so a value from an earlier request can
-        /// never be left behind. GetControllerRequiredAs is called in both branches, so a
-        /// controller without IGatewayStateHolder fails even when no gateway is configured.
+        /// Every branch sets the holder's GatewayState, to null when the request is rejected, so a
+        /// value from an earlier request is not left behind. GetControllerRequiredAs is called in
+        /// both branches, and ahead of the gateway check, so a controller without
+        /// IGatewayStateHolder fails in the same way whether the request would be accepted or
+        /// rejected, and even when no gateway is configured.
         /// </summary>
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -48,6 +55,10 @@
             }
             else
             {
+                // Resolved before the check so that a rejection cannot hide a controller that is
+                // missing the interface.
+                var gatewayStateHolder2 = GetControllerRequiredAs<IGatewayStateHolder>(filterContext);
+
                 GatewayState gatewayState;
                 // The auth consumer may be null when the controller does not implement it; it is
                 // passed through as is.
@@ -62,15 +73,37 @@
                 // turn it into 403 on anonymous stores; the base filter is skipped in that case.
                 if (!gatewayOk)
                 {
+                    gatewayStateHolder2.GatewayState = null;
+
+                    var rejectionDetail = DescribeRejection(filterContext);
+                    TraceHelper.Tracer.WriteVerbose(rejectionDetail);
+
                     // Return an 'Access Denied' page in this instance.
-                    throw new GatewayClaimsInconsistentException();
+                    var rejection = new GatewayClaimsInconsistentException();
+                    rejection.Data[RejectionDetailKey] = rejectionDetail;
+                    throw rejection;
                 }
 
-                var gatewayStateHolder2 = GetControllerRequiredAs<IGatewayStateHolder>(filterContext);
                 gatewayStateHolder2.GatewayState = gatewayState;
             }
 
             base.OnActionExecuting(filterContext);
         }
+
+        /// <summary>Describes the rejected call and the filter settings, without any header or claim values.</summary>
+        private string DescribeRejection(ActionExecutingContext filterContext)
+        {
+            var actionName = filterContext.ActionDescriptor == null
+                ? "(unknown)"
+                : filterContext.ActionDescriptor.ActionName;
+
+            return string.Format(
+                "Gateway check rejected the request: controller={0}, action={1}, authentication consumer supplied={2}, IgnoreStrictModeCheck={3}, AllowAccessViaUnknownGateway={4}",
+                filterContext.Controller.GetType().FullName,
+                actionName,
+                filterContext.Controller is IObneZoConsumer,
+                IgnoreStrictModeCheck,
+                AllowAccessViaUnknownGateway);
+        }
     }
 }
